When slot 0 sweeps 180 degrees or less, a connector line can end in the wrong place on the secondary pie. Its end is shifted by the offset of a slice it does not touch, or stays put when the slice it does touch is pulled out. Each line end should follow the slice it actually meets, whichever way the lines are laid out. The aggregated slice's position is also worked out afresh in every drawing pass, and the passes should rely on one shared position so they cannot drift apart. Charts without pulled-out secondary slices should look the same.

The connector pass has two ways of laying out its lines. When slot 0 sweeps more than 180 degrees, the lines run along the outer tangents of both circles. Otherwise they start at the slice's own edges and touch the secondary circle where a tangent from that edge meets it. Both branches then look up the secondary slice under each line end with FindSectorIndex and move the end by that slice's offset.

The lookup is right in the tangent branch. There the lower end is placed at minus angle counter-clockwise, which is plus angle in the clockwise GDI+ sense, and the upper end sits at 360 minus angle. Those are exactly the values handed to FindSectorIndex.

The edge branch asks with the same two expressions, but its angle means something else. It is the sum of two arc cosines, and the ends are placed at pi minus angle and at angle plus pi. In clockwise degrees the lower end is therefore at 180 minus angle, yet the lookup still uses angle. The upper end has the mirrored mistake. The lookup is only correct when angle happens to be 90 degrees, and the further it is from that, the further away the slice it finds can be.

Take both drawn radii as 80, centers 240 apart, and a secondary pie of 5, 10 and 15 against a leftTotal of 180. Slot 0 is 30, so its half sweep is 30 degrees. The first arc cosine is about 13.2 degrees and the second about 62.8, so angle is about 76. The secondary slices run clockwise from 30 to 90, 90 to 210 and 210 to 390. The lower line touches the circle at about 104, inside the second slice, but today's lookup asks for 76 and gets the first.

If only that second slice has an offset of 25, the present code leaves the lower end where it was, while the slice itself moves 20 units away. With the right lookup the end moves along the slice's mid direction: about 17.3 to the left and 10 down. If only the first slice is pulled out, the present code does the reverse and drags the lower end about 10 right and 17.3 down, away from a slice that has not moved. The new lookup leaves it in place.

The smallest cure is to change the two lookup arguments in the edge branch. I prefer to remove the condition that lets the mistake happen. The two branches really differ only in two angles: where the lines leave the main circle and where they meet the secondary one. Once each branch sets mainAngle and secondaryAngle, the points, the offsets and the drawing can be written once. The same secondaryAngle then places the end and finds its slice, so the two cannot disagree.

In the tangent branch both angles are the one arc cosine. With radii 80 and 40 and centers 240 apart, that is about 80.4 degrees, and the lookups stay at 80.4 and 279.6 as they are now. In the edge branch mainAngle is half of slot 0's sweep in radians, and secondaryAngle is pi minus the existing sum. The lower line mirrors the upper one across the shared center line, so its points can reuse the upper X values and flip the sign of the sine term. At most that is a rounding difference from the present cosine of angle plus pi.

Moving an end by its slice's offset is written out four times, so it becomes a small private method, ShiftConnectorEnd. It takes the end's own clockwise angle, looks up the slice and applies the same mid-angle arithmetic. Its call sites differ only in which end and which angle they pass. The first secondary sample index stays leftValues.Length - 1, and the sample comes from the collection the method already holds.

The second half of the work concerns the starting angle. Both fill passes, both outline passes and both parts of the label walk repeat the same ratio with its zero-total guard, then separately reset it to 0 when leftCount is 1. The comment at the top of the file admits that the passes only line up while that rule matches everywhere. This is the same kind of weakness as the lookup: one geometric fact stated in several places. I want to compute it once, right after slot 0 joins leftTotal.

Two values are enough. aggregateShare is slot 0's fraction of leftTotal, or 0 when the total is 0. aggregateHalfSweep is that share times 180, or 0 when slot 0 is the only main slot. The main pie and the secondary labels start at minus the half sweep, and the secondary pie and main labels at plus. With 30 of 120 this gives 45 degrees, as before. Multiplying by 360 and halving gives the same result as multiplying by 180, and the absolute value is unnecessary because slot 0 is a sum of absolute values.

The connector pass needs the unreset share, which is why I keep both values. With leftCount at 1 and a nonzero total, slot 0 holds the whole total, so the share is 1 and the tangent branch is always chosen. The edge branch's own reset to 0 therefore never takes effect today, and dropping it changes nothing.

One boundary deserves care. With slot 0 at exactly half of the total, the edge branch is used because the comparison is strictly greater. For radii 80 and 40 with centers 240 apart, angle is about 99.3, so the lower end touches at about 80.7, while the first secondary slice starts at 90. The right answer is the last slice, which wraps past 360. The tangent branch already passes angles below the first start whenever it runs with centers like these, so FindSectorIndex probably handles wrapping, but that still has to be checked.

What stays as it is: the pass order, the pens, the shift of both start points by firstPoint's offset, and the condition that turns connectors on. When no secondary slice has an offset, the lookup result has no effect on the ends, so those charts keep their lines. The visible change is confined to charts with an offset secondary slice and a slot 0 of 180 degrees or less, and there only where the old and new lookups land in different slices.

A test should pin the example above with an offset on the second slice only, then on the first only, and compare the lower end's position. A mirrored case with an uneven split near the upper end guards the other lookup. I would also keep one tangent-branch chart to show that its ends do not move, one at exactly half for the wrap, and one with a single sample, where every pass must still start at 0.

@@ -3,9 +3,9 @@
  * right, and their summed value becomes one slice, slot 0, of the main pie on the left. Values are
  * split into leftValues and rightValues once. Six passes then run in order: main-pie fills,
  * main-pie outlines, secondary fills, secondary outlines, optional connector lines, and labels.
- * The fill, outline and label passes each recompute their starting angle from slot 0's share of
- * leftTotal, so they only line up while that rule matches in all of them. The secondary outline
- * pass records each slice's start and sweep, which the connector pass needs.
+ * The fill, outline and label passes all take their starting angle from one value, half of slot
+ * 0's sweep, so they line up with each other. The secondary outline pass records each slice's
+ * start and sweep, which the connector pass uses to find the slice each line end touches.
  */
 using System;
 using System.Drawing;
@@ -92,17 +92,20 @@
         leftValues[0] = rightTotal;
         leftTotal += rightTotal;
 
+        // Every pass below takes the aggregated slice's position from these two values.
+        // aggregateShare is slot 0's fraction of the main pie. aggregateHalfSweep is half of its
+        // sweep in degrees, or 0 when slot 0 is the only slot and the passes start at 0 degrees.
+        // Example: 30 of 120 gives a share of 0.25 and a half sweep of 45.
+        double aggregateShare = leftTotal == 0d ? 0d : leftValues[0] / leftTotal;
+        double aggregateHalfSweep = leftCount == 1 ? 0d : aggregateShare * 180d;
+
         Color color;
 
         // Main pie: fill the slices.
-        double startAngle = leftTotal == 0d ? 0d : -Math.Abs(leftValues[0]) / leftTotal * 360d / 2d;
         // GDI+ angles run clockwise from the positive x axis, so starting at minus half of slot
         // 0's sweep centers the aggregated slice on 0 degrees, facing the secondary pie. With 30
-        // of 120 it spans -45 to 45 degrees. With only slot 0 the start is reset to 0.
-        if (leftCount == 1)
-        {
-            startAngle = 0d;
-        }
+        // of 120 it spans -45 to 45 degrees. With only slot 0 the start is 0.
+        double startAngle = -aggregateHalfSweep;
         double sweep = 0d;
         // The series value acts as a percentage that shrinks the radius: 25 turns a leftRadius of
         // 100 into 80.
@@ -184,13 +187,9 @@
         }
 
         // Main pie: outline the slices.
-        startAngle = leftTotal == 0d ? 0d : -Math.Abs(leftValues[0]) / leftTotal * 360d / 2d;
         // The outline pass repeats the fill pass's angle walk from the same start, so each outline
         // lies over its fill.
-        if (leftCount == 1)
-        {
-            startAngle = 0d;
-        }
+        startAngle = -aggregateHalfSweep;
         rotation = -startAngle;
         for (int index = 0; index < leftValues.Length; index++)
         {
@@ -262,13 +261,9 @@
         }
 
         // Secondary pie: fill the slices.
-        startAngle = leftTotal == 0d ? 0d : Math.Abs(leftValues[0]) / leftTotal * 360d / 2d;
         // The secondary pie starts at plus half of slot 0's sweep, not minus. With 30 of 120, its
         // first slice begins at 45 degrees.
-        if (leftCount == 1)
-        {
-            startAngle = 0d;
-        }
+        startAngle = aggregateHalfSweep;
         double rightPieRadius = (double)rightRadius / (double)(1f + series.__nd59eced1ded07f84c145592f() / 100f);
         RectangleF rightBounds = new RectangleF((float)(rightCenterX - rightPieRadius), (float)(rightCenterY - rightPieRadius),
             (float)(2d * rightPieRadius), (float)(2d * rightPieRadius));
@@ -313,11 +308,7 @@
         }
 
         // Secondary pie: outline the slices and remember where each one lies.
-        startAngle = leftTotal == 0d ? 0d : Math.Abs(leftValues[0]) / leftTotal * 360d / 2d;
-        if (leftCount == 1)
-        {
-            startAngle = 0d;
-        }
+        startAngle = aggregateHalfSweep;
         rotation = -startAngle;
         // These arrays hold each drawn slice's GDI+ start and sweep in degrees, used by the
         // connector pass. Skipped zero slots keep 0 and 0.
@@ -367,113 +358,62 @@
         // Connector lines between the two pies.
         if (series.__nc6f3ac57944a531490cd3990() && leftTotal != 0d)
         {
+            // The lines leave the main circle at plus and minus mainAngle and meet the secondary
+            // circle at plus and minus secondaryAngle. Both are counter-clockwise radians from
+            // the x axis, each around its own pie's center.
+            double mainAngle;
+            double secondaryAngle;
             // When slot 0 sweeps more than 180 degrees, its edges face away from the secondary
             // pie. The lines then run along the outer common tangents of the two circles instead
             // of starting at the slice edges.
-            if (Math.Abs(leftValues[0]) / leftTotal * 2d * Math.PI > Math.PI)
+            if (aggregateShare * 2d * Math.PI > Math.PI)
             {
                 // Both centers share one y, so their horizontal gap is their distance, and
                 // acos((r1 - r2) / d) is the tangent points' angle from the x axis. Example: r1
                 // 80, r2 40 and d 240 give acos(1/6), about 80.4 degrees.
-                double angle = Math.Acos((leftPieRadius - rightPieRadius) / (rightCenterX - leftCenterX));
-                // Points use y = center - r*sin, so positive angles lie above the center: the
-                // upper line uses +angle and the lower line uses -angle.
-                PointF upperStart = new PointF((float)(leftCenterX + leftPieRadius * Math.Cos(angle)), (float)(leftCenterY - leftPieRadius * Math.Sin(angle)));
-                PointF upperEnd = new PointF((float)(rightCenterX + rightPieRadius * Math.Cos(angle)), (float)(rightCenterY - rightPieRadius * Math.Sin(angle)));
-                PointF lowerStart = new PointF((float)(leftCenterX + leftPieRadius * Math.Cos(-angle)), (float)(leftCenterY - leftPieRadius * Math.Sin(-angle)));
-                PointF lowerEnd = new PointF((float)(rightCenterX + rightPieRadius * Math.Cos(-angle)), (float)(rightCenterY - rightPieRadius * Math.Sin(-angle)));
-                // Slot 0 is centered on 0 degrees, so its offset moves both start points straight
-                // right by that percentage of the radius.
-                if (firstPoint != null && firstPoint.__n785f3ec7eb32f30b90cd0fcf() > 0f)
-                {
-                    float shift = (float)(leftPieRadius * firstPoint.__n785f3ec7eb32f30b90cd0fcf() / 100d);
-                    upperStart.X += shift;
-                    lowerStart.X += shift;
-                }
-
-                // The lower end sits at clockwise GDI+ angle +angle and the upper end at 360 -
-                // angle, which is why those values are looked up among the recorded sectors. The
-                // sample found supplies the offset for that end.
-                int sector = FindSectorIndex(sectorStarts, sectorSweeps, angle * 180d / Math.PI);
-                DataPoint3 sectorPoint = series.mvd().GetSample(leftValues.Length - 1 + sector);
-                if (sectorPoint.__n785f3ec7eb32f30b90cd0fcf() > 0f)
-                {
-                    float shift = (float)(rightPieRadius * sectorPoint.__n785f3ec7eb32f30b90cd0fcf() / 100d);
-                    // The slice's clockwise mid angle is turned into counter-clockwise radians as
-                    // 360 minus it. Example: start 30, sweep 60 gives a mid of 60 and a direction
-                    // of 300 degrees, down and right on screen.
-                    double direction = (360d - sectorStarts[sector] - sectorSweeps[sector] / 2d) * Math.PI / 180d % (2d * Math.PI);
-                    lowerEnd.X += (float)(shift * Math.Cos(direction));
-                    lowerEnd.Y -= (float)(shift * Math.Sin(direction));
-                }
-
-                sector = FindSectorIndex(sectorStarts, sectorSweeps, 360d - angle * 180d / Math.PI);
-                sectorPoint = series.mvd().GetSample(leftValues.Length - 1 + sector);
-                if (sectorPoint.__n785f3ec7eb32f30b90cd0fcf() > 0f)
-                {
-                    float shift = (float)(rightPieRadius * sectorPoint.__n785f3ec7eb32f30b90cd0fcf() / 100d);
-                    double direction = (360d - sectorStarts[sector] - sectorSweeps[sector] / 2d) * Math.PI / 180d % (2d * Math.PI);
-                    upperEnd.X += (float)(shift * Math.Cos(direction));
-                    upperEnd.Y -= (float)(shift * Math.Sin(direction));
-                }
-
-                PenFactory.ycc(context, upperStart, upperEnd, series.mvj());
-                PenFactory.ycc(context, lowerStart, lowerEnd, series.mvj());
-            }
-            else
-            {
-                // Here the lines start at the slice's own edges. startAngle is half of slot 0's
+                mainAngle = Math.Acos((leftPieRadius - rightPieRadius) / (rightCenterX - leftCenterX));
+                secondaryAngle = mainAngle;
+            }
+            else
+            {
+                // Here the lines start at the slice's own edges. mainAngle is half of slot 0's
                 // sweep in radians, and edgeX, edgeY is the slice's upper edge on the main circle.
-                startAngle = leftTotal == 0d ? 0d : Math.Abs(leftValues[0]) / leftTotal * Math.PI;
-                if (leftCount == 1)
-                {
-                    startAngle = 0d;
-                }
-                double edgeX = leftCenterX + leftPieRadius * Math.Cos(startAngle);
-                double edgeY = leftCenterY - leftPieRadius * Math.Sin(startAngle);
+                mainAngle = aggregateShare * Math.PI;
+                double edgeX = leftCenterX + leftPieRadius * Math.Cos(mainAngle);
+                double edgeY = leftCenterY - leftPieRadius * Math.Sin(mainAngle);
                 double distance = Math.Sqrt(Math.Pow(edgeY - rightCenterY, 2d) + Math.Pow(edgeX - rightCenterX, 2d));
                 // The first acos is the angle between the x axis and the line from the edge point
                 // to the right center. The second is the angle at the right center between that
                 // line and the radius to the tangent point. Their sum places the tangent point at
                 // pi - angle around the right center.
                 double angle = Math.Acos((rightCenterX - edgeX) / distance) + Math.Acos(rightPieRadius / distance);
-                PointF upperStart = new PointF((float)edgeX, (float)edgeY);
-                PointF upperEnd = new PointF((float)(rightCenterX + rightPieRadius * Math.Cos(Math.PI - angle)), (float)(rightCenterY - rightPieRadius * Math.Sin(Math.PI - angle)));
-                // The lower line mirrors the upper one across the shared center line: -startAngle
-                // on the main circle, and angle + pi, the reflection of pi - angle, on the
-                // secondary circle.
-                PointF lowerStart = new PointF((float)(leftCenterX + leftPieRadius * Math.Cos(-startAngle)), (float)(leftCenterY - leftPieRadius * Math.Sin(-startAngle)));
-                PointF lowerEnd = new PointF((float)(rightCenterX + rightPieRadius * Math.Cos(angle + Math.PI)), (float)(rightCenterY - rightPieRadius * Math.Sin(angle + Math.PI)));
-                if (firstPoint != null && firstPoint.__n785f3ec7eb32f30b90cd0fcf() > 0f)
-                {
-                    float shift = (float)(leftPieRadius * firstPoint.__n785f3ec7eb32f30b90cd0fcf() / 100d);
-                    upperStart.X += shift;
-                    lowerStart.X += shift;
-                }
-
-                int sector = FindSectorIndex(sectorStarts, sectorSweeps, angle * 180d / Math.PI);
-                DataPoint3 sectorPoint = series.mvd().GetSample(leftValues.Length - 1 + sector);
-                if (sectorPoint.__n785f3ec7eb32f30b90cd0fcf() > 0f)
-                {
-                    float shift = (float)(rightPieRadius * sectorPoint.__n785f3ec7eb32f30b90cd0fcf() / 100d);
-                    double direction = (360d - sectorStarts[sector] - sectorSweeps[sector] / 2d) * Math.PI / 180d % (2d * Math.PI);
-                    lowerEnd.X += (float)(shift * Math.Cos(direction));
-                    lowerEnd.Y -= (float)(shift * Math.Sin(direction));
-                }
-
-                sector = FindSectorIndex(sectorStarts, sectorSweeps, 360d - angle * 180d / Math.PI);
-                sectorPoint = series.mvd().GetSample(leftValues.Length - 1 + sector);
-                if (sectorPoint.__n785f3ec7eb32f30b90cd0fcf() > 0f)
-                {
-                    float shift = (float)(rightPieRadius * sectorPoint.__n785f3ec7eb32f30b90cd0fcf() / 100d);
-                    double direction = (360d - sectorStarts[sector] - sectorSweeps[sector] / 2d) * Math.PI / 180d % (2d * Math.PI);
-                    upperEnd.X += (float)(shift * Math.Cos(direction));
-                    upperEnd.Y -= (float)(shift * Math.Sin(direction));
-                }
-
-                PenFactory.ycc(context, upperStart, upperEnd, series.mvj());
-                PenFactory.ycc(context, lowerStart, lowerEnd, series.mvj());
-            }
+                secondaryAngle = Math.PI - angle;
+            }
+
+            // Points use y = center - r*sin, so positive angles lie above the center. The lower
+            // line mirrors the upper one across the shared center line.
+            PointF upperStart = new PointF((float)(leftCenterX + leftPieRadius * Math.Cos(mainAngle)), (float)(leftCenterY - leftPieRadius * Math.Sin(mainAngle)));
+            PointF upperEnd = new PointF((float)(rightCenterX + rightPieRadius * Math.Cos(secondaryAngle)), (float)(rightCenterY - rightPieRadius * Math.Sin(secondaryAngle)));
+            PointF lowerStart = new PointF(upperStart.X, (float)(leftCenterY + leftPieRadius * Math.Sin(mainAngle)));
+            PointF lowerEnd = new PointF(upperEnd.X, (float)(rightCenterY + rightPieRadius * Math.Sin(secondaryAngle)));
+            // Slot 0 is centered on 0 degrees, so its offset moves both start points straight
+            // right by that percentage of the radius.
+            if (firstPoint != null && firstPoint.__n785f3ec7eb32f30b90cd0fcf() > 0f)
+            {
+                float shift = (float)(leftPieRadius * firstPoint.__n785f3ec7eb32f30b90cd0fcf() / 100d);
+                upperStart.X += shift;
+                lowerStart.X += shift;
+            }
+
+            // In clockwise GDI+ degrees the lower end sits at secondaryAngle and the upper end at
+            // 360 minus it. Each end follows the slice recorded at its own angle.
+            double touchDegrees = secondaryAngle * 180d / Math.PI;
+            int firstRightSample = leftValues.Length - 1;
+            ShiftConnectorEnd(ref lowerEnd, touchDegrees, samples, firstRightSample, sectorStarts, sectorSweeps, rightPieRadius);
+            ShiftConnectorEnd(ref upperEnd, 360d - touchDegrees, samples, firstRightSample, sectorStarts, sectorSweeps, rightPieRadius);
+
+            PenFactory.ycc(context, upperStart, upperEnd, series.mvj());
+            PenFactory.ycc(context, lowerStart, lowerEnd, series.mvj());
         }
 
         // Data labels.
@@ -481,11 +421,7 @@
         // Labels walk angles counter-clockwise with y up, starting at plus half of slot 0's sweep
         // and subtracting each sweep. This mirrors the clockwise fill walk and puts slot 0's mid
         // angle at 0.
-        startAngle = leftTotal == 0d ? 0d : Math.Abs(leftValues[0]) / leftTotal * 180d;
-        if (leftCount == 1)
-        {
-            startAngle = 0d;
-        }
+        startAngle = aggregateHalfSweep;
         float textScale = chart.__nc6f3ac57944a531490cd3990();
         // The first leftValues.Length indices are main-pie slots and the rest are secondary slots.
         // In both ranges the sample index is index - 1, with -1 standing for slot 0.
@@ -545,11 +481,7 @@
                 // is 45 there.
                 if (index == leftCount)
                 {
-                    startAngle = leftTotal == 0d ? 0d : -Math.Abs(leftValues[0]) / leftTotal * 180d;
-                    if (leftCount == 1)
-                    {
-                        startAngle = 0d;
-                    }
+                    startAngle = -aggregateHalfSweep;
                 }
                 // A secondary value of 15 with rightTotal 30 gets a 180 degree sweep, while its
                 // ratio is 15/120.
@@ -636,4 +568,25 @@
             startAngle -= sweep;
         }
     }
+
+    /// <summary>
+    /// Moves a connector's end by the offset of the secondary slice it touches. The slice is the
+    /// one recorded at clockwiseDegrees, the end's own GDI+ angle on the secondary circle.
+    /// </summary>
+    private static void ShiftConnectorEnd(ref PointF end, double clockwiseDegrees, SampleCollection samples,
+        int firstRightSample, double[] sectorStarts, double[] sectorSweeps, double pieRadius)
+    {
+        int sector = FindSectorIndex(sectorStarts, sectorSweeps, clockwiseDegrees);
+        DataPoint3 sectorPoint = samples.GetSample(firstRightSample + sector);
+        if (sectorPoint.__n785f3ec7eb32f30b90cd0fcf() > 0f)
+        {
+            float shift = (float)(pieRadius * sectorPoint.__n785f3ec7eb32f30b90cd0fcf() / 100d);
+            // The slice's clockwise mid angle is turned into counter-clockwise radians as 360
+            // minus it. Example: start 30, sweep 60 gives a mid of 60 and a direction of 300
+            // degrees, down and right on screen.
+            double direction = (360d - sectorStarts[sector] - sectorSweeps[sector] / 2d) * Math.PI / 180d % (2d * Math.PI);
+            end.X += (float)(shift * Math.Cos(direction));
+            end.Y -= (float)(shift * Math.Sin(direction));
+        }
+    }
 }
